The masked entry only puts a mask's fixed characters in once the user types past them. With a mask like "__.__", typing "12" leaves "12" on screen with no hint that a dot comes next, and a mask that ends in a bracket looks unfinished although every digit is in.

Please offer an opt-in setting that shows fixed characters as soon as the typed text reaches them. Deleting must stay comfortable: backspacing into a run of fixed characters should clear the whole run and not bring it back. Existing screens must behave as they do today unless they turn it on.

The handler walks the map of literals and only looks at a position when `text.Length >= position.Key + 1`. In other words, a literal is considered only when some character already sits at its index. The comment beside that check says so outright: a literal at the end appears once the user types past it, not before.

Take the mask "__.__" with the default placeholder '_', so the only literal is the dot at index 2. The user types "1" and then "2". For "12" the length is 2, the check asks for 3, nothing happens, and since `entry.Text` equals `text` there is no write. The field shows "12". Only a third character makes the dot appear. For "(___)" it is more awkward: "(123" holds all the digits, but the closing bracket at index 4 needs a length of 5, so the user has to type something superfluous to get it.

The simplest idea is to loosen the comparison to `text.Length >= position.Key`. That is wrong for two reasons. It changes what every current user of the behavior sees, and it makes the literal undeletable: backspacing "12." gives "12", which immediately becomes "12." again. So the new behaviour has to be optional, and it has to know which way the text is moving.

For the option I use a plain property, `AppendLiterals`, with a backing field like the `Mask` and `MaskVarSimvol` pair, and it defaults to false. CodeView creates a `MaskedBehavior` and subscribes to `EntryTextChanged`, and PhoneView creates one as well. Neither sets the new property, so the new block in the handler is skipped for them and the sequence of reported texts stays what it is.

For the direction, `TextChangedEventArgs` already carries the old and the new value, so I need no extra state in the behavior. If the new text starts with the old one and is longer, the user typed or pasted at the end, and I append every literal that comes next. If the old text starts with the new one and is longer, the user deleted at the end. Anything else, such as a change in the middle, leaves the tail alone. I compare ordinally, because culture rules have no place in matching mask characters.

A bare length comparison would be shorter, but the handler re-enters with its own output. If someone deletes a character in the middle and the handler then inserts a literal, that write makes the text longer, and a length test would take it for typing. The prefix test does not: inserting a different character at an index the text already covers means the result no longer starts with the previous text. I judge by `args` and not by the local `text`, because `text` may already contain insertions by then.

Deletion needs more than simply not appending. Suppose the mask is "(___) ___" and the user has typed "123", so the field reads "(123) ". To correct the 3 they would first have to delete a space and a bracket they never typed. When the position just emptied is a literal, I therefore strip the literals still at the end. Backspace gives "(123)", index 5 is a literal, so the bracket goes too and "(123" remains. The next backspace removes the 3 itself. If the emptied position is a placeholder, as when "(123) 4" becomes "(123) ", nothing is stripped and the group stays ready for the next digit.

With the option on, the first example goes differently. Going from "1" to "12" is an extension; the map has a literal at index 2, so the text becomes "12." and is written back. That write re-enters with "12" as the old value and "12." as the new one, finds no literal at index 3, and stops. Backspace then gives "12"; index 2 is a literal but index 1 is not, so "12" stays. Typing 3 gives "123", which the existing insertion turns into "12.3".

Re-entry after a strip also settles. Going from "(123)" to "(123" counts as a deletion at a literal, but index 3 is a placeholder, so the removal loop does nothing and no further write follows. Appending is bounded as well: the map comes from the mask, so its keys end with the mask and the text cannot grow beyond it. The header says over-long input is trimmed by the handler's own writes. Those look like deletions at the end, but they leave the text no shorter than the mask, where no literal index exists, so they should never trigger a strip.

A leading run works by the same rule. With "+7 (___" a typed "+" becomes "+7 (", and one backspace over that prefix empties the field. That seems right to me, since a prefix without digits carries no value. An empty field does not show the prefix on its own, and the option's documentation should say that the option acts on the next text change, so nobody expects turning it on to rewrite an entry.

One visible consequence for whoever opts in is that `EntryTextChanged` fires for the extra write, so a subscriber sees "12" and then "12.". This fits the re-entrant behaviour the header describes, but a subscriber that counts characters has to expect literals sooner. Where the caret lands after the handler writes at the end is up to the platform's entry; I still have to check that on a device. The header and the comment in the loop also need wording that admits the option.

Tests should pin both modes. With the option off, "12" under "__.__" stays "12". With it on, it becomes "12.", backspace yields "12" and keeps it, and a following 3 yields "12.3". For "(___) ___", typing "123" should give "(123) " and one backspace "(123". A deletion in the middle should add nothing at the end, and pasting "1234" under "__.__." should give "12.34." in full.

@@ -4,7 +4,9 @@
  * map from index to literal character, so the two can be set in any order. On each text change the
  * handler first reports the raw text through EntryTextChanged, then trims over-long input and
  * inserts missing literals. Writing entry.Text back raises TextChanged again, so the handler
- * re-enters with its own output.
+ * re-enters with its own output. With AppendLiterals set, literals are also added as soon as
+ * the text typed at the end reaches them, and a run of them is removed as a whole when the user
+ * deletes into it from the end.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
                 SetPositions();
             }
         }
+
+        /// <summary>
+        /// When true, the mask's literals appear as soon as the typed text reaches them, and
+        /// deleting one at the end also removes the literals directly before it. When false, the
+        /// default, a literal appears only once the user types past it. Takes effect on the next
+        /// text change.
+        /// </summary>
+        public bool AppendLiterals
+        {
+            get { return _appendLiterals; }
+            set { _appendLiterals = value; }
+        }
         #endregion Распорядители
 
         #region Переопределенные методы
@@ -139,8 +153,9 @@
 
             foreach (var position in _positions)
             {
-                // Only positions the text already reaches are checked. A literal at the end is
-                // therefore added once the user types past it, not before.
+                // Only positions the text already covers are checked. A literal at the end is
+                // therefore added here once the user types past it, not before; AppendLiterals
+                // handles the earlier moment below.
                 if (text.Length >= position.Key + 1)
                 {
                     var charAtPosition = position.Value.ToString();
@@ -155,6 +170,14 @@
                 }
             }
 
+            if (AppendLiterals)
+            {
+                // args holds the text from before the insertions above, so they are not mistaken
+                // for typing.
+                text = UpdateTrailingLiterals(
+                    text, args.OldTextValue ?? string.Empty, args.NewTextValue ?? string.Empty);
+            }
+
             //Установите новый текст только после внесения всех изменений
             if (entry.Text != text)
             {
@@ -162,9 +185,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds the literals that come next after typing at the end, or removes the rest of a
+        /// run of literals after deleting into it from the end.
+        /// </summary>
+        /// <param name="text">Text with the mask already applied</param>
+        /// <param name="oldText">Entry text before the change</param>
+        /// <param name="newText">Entry text after the change</param>
+        private string UpdateTrailingLiterals(string text, string oldText, string newText)
+        {
+            if (IsExtensionOf(newText, oldText))
+            {
+                char literal;
+                while (_positions.TryGetValue(text.Length, out literal))
+                {
+                    text += literal;
+                }
+            }
+            else if (IsExtensionOf(oldText, newText) && _positions.ContainsKey(newText.Length))
+            {
+                // The first removed character was a literal, so the ones before it go as well.
+                while (text.Length > 0 && _positions.ContainsKey(text.Length - 1))
+                {
+                    text = text.Remove(text.Length - 1);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// True if text is start with at least one more character at the end.
+        /// </summary>
+        private static bool IsExtensionOf(string text, string start)
+        {
+            return text.Length > start.Length && text.StartsWith(start, StringComparison.Ordinal);
+        }
+
         #endregion Методы
 
         private char _maskVarSimvol = '_';
         private string _mask = string.Empty;
+        private bool _appendLiterals;
     }
 }
